Saving and deleting a Mercury region each carry their own copy of the same routine: start the long task, call the server, end the long task, report a failure and return false. The copies already differ in where they end the task on success, so a later fix to one can easily miss the other. That routine should exist once and serve both operations. Users should see the same progress, errors and results as today. One difference is accepted: if ending the long task itself fails after a successful delete, the exception reaches the caller, as it already does for save.

Both operations follow one protocol. They call form.LongTask.Start with a LongTaskType value, do their work in a try block, and on any exception call Finish with the same value, hand the exception to HttpExceptionParcer.RequestErrorParce and return false. On success they call Finish and return true. Only the enum value, the work in the middle and the place of the Finish call on success differ, yet the whole frame is written out twice.

The cost is more than the extra lines. The enum value has to be repeated three times per operation, and each must match the one passed to Start. A mismatch would compile without complaint and probably leave a progress indicator running. The two copies have also drifted: save ends the task after the try block, while delete ends it as the last statement inside the try block.

I want the frame in one private method, RunServerStep, which takes the form, the LongTaskType and the work as a Func<Task>. It returns the bool that the callers need, so each operation can simply return its result. The type is then named once per operation, and Start and Finish cannot disagree. The method needs no instance state, so it can be static.

A finally block looks tempting, because it would reduce Finish to a single call. I decide against it. Both catch blocks today call Finish before RequestErrorParce, and a finally would run Finish after it. If the error display blocks until the user closes it, which is probable for something that shows a message, the long task would still look active behind it. Two Finish calls inside one shared method are a small price for keeping that order, and a short comment there records why.

The drift forces a choice about the success path, and I take the form that save uses, with Finish after the try block. It matters only if Finish itself throws after a successful delete. Today that exception lands in delete's own catch, which calls Finish a second time and returns false even though the region is already gone from the server and the cache. With the shared method it travels to the caller, as it does for save. I think that is the more honest result, since a false there claims that the delete failed.

Take a delete where data.ID is 7 and no cached region has that ID. Today First throws inside the try, regions.Delete is never reached, the catch finishes DeleteRegion, reports the exception and returns false. Under the new arrangement First throws inside the async lambda before its first await. An async lambda stores such an exception in its task, so await step() rethrows it inside the shared try. Finish, the report and the false result follow in the same order, and the server is still not called.

Now take a save of a stored region with ID 5 where regions.Update throws. Today control goes to the catch before EndEdit and BeginEdit run, and the method returns false. In the lambda the exception leaves before those two calls as well, so the region's edit state is untouched and the result is false. If Update succeeds, EndEdit and BeginEdit run, then Finish is called with SaveRegion, and the result is true. The branch for a region whose ID is int.MaxValue stays inside the work as it is, so the cache still gains the region only after the server accepts it.

The lambdas capture region and data, and both are already captured by existing lambdas in their methods, so nothing new happens to their lifetime. The awaits keep their default behaviour, so work after a server call resumes in the context it started from. That matters because the cached collection feeds bound views. Start stays outside the try, as in both present copies, so a failing Start still goes straight to the caller.

Two comments need care. The one above EndEdit says that on failure the catch returns first, and the one in delete says that the catch reports the error. Neither operation will have a catch of its own, so the first should speak of the exception leaving the step, and the second should name RunServerStep. The signatures of the save and delete methods do not change. The main window's region filter goes through FilterByTenant, which this work does not touch.

A test should record the order of calls on a fake long task and a fake server client. For a successful delete I would expect Start, the server delete, the cache removal, Finish and true. For a failing server call I would expect Start, the call, exactly one Finish with the same enum value, and false, with the cache unchanged. The missing ID case deserves its own check that the server is never called. Delete asks for confirmation first and the error report is a static call, so both probably need a seam before such tests can run unattended.

@@ -48,6 +48,32 @@
     SaveRegion,
     CheckDeleteRegion,
     DeleteRegion
+  }
+
+  /// <summary>
+  /// Runs one server step between LongTask Start and Finish. Returns true when the step completes.
+  /// If it throws, the exception goes to HttpExceptionParcer and the result is false.
+  /// </summary>
+  private static async Task<bool> RunServerStep(
+    ITreeForm form,
+    LongTaskType taskType,
+    Func<Task> step)
+  {
+    form.LongTask.Start((Enum) taskType);
+    try
+    {
+      await step();
+    }
+    catch (Exception ex)
+    {
+      // Finish comes first, so the long task has ended before the error is shown.
+      form.LongTask.Finish((Enum) taskType);
+      HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
+      return false;
+    }
+
+    form.LongTask.Finish((Enum) taskType);
+    return true;
   }
 
   internal async Task PreLoadCache(
@@ -137,8 +163,7 @@
       return false;
     }
 
-    form.LongTask.Start((Enum) LongTaskType.SaveRegion);
-    try
+    return await RunServerStep(form, LongTaskType.SaveRegion, async () =>
     {
       // An ID of int.MaxValue marks a region not yet stored. The server's Add returns the real ID,
       // and the region joins the cache only after that succeeds.
@@ -151,20 +176,11 @@
       else
         await regions.Update(region);
 
-      // EndEdit then BeginEdit run only after the server call succeeds; on failure the catch
-      // returns first.
+      // EndEdit then BeginEdit run only after the server call succeeds; on failure the exception
+      // leaves this step first.
       region.EndEdit();
       region.BeginEdit();
-    }
-    catch (Exception ex)
-    {
-      form.LongTask.Finish((Enum) LongTaskType.SaveRegion);
-      HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
-      return false;
-    }
-
-    form.LongTask.Finish((Enum) LongTaskType.SaveRegion);
-    return true;
+    });
   }
 
   internal async Task<bool> Delete(
@@ -182,26 +198,16 @@
           MessageBoxResult.Yes,
           boxParameters) != MessageBoxResult.Yes)
       return false;
-    form.LongTask.Start((Enum) LongTaskType.DeleteRegion);
-    try
+    return await RunServerStep(form, LongTaskType.DeleteRegion, async () =>
     {
       // The cached entry is found before the server delete, so the cache is changed only after the
-      // delete succeeds. If no cached region has this ID, First throws, the catch reports the
+      // delete succeeds. If no cached region has this ID, First throws, RunServerStep reports the
       // error, and the server is not called.
       MercuryRegion remove = this.globalData.Cache.Get<MercuryRegion>()
         .First<MercuryRegion>((Func<MercuryRegion, bool>) (x => x.ID == data.ID));
       await regions.Delete(data.ID);
       this.globalData.Cache.Get<MercuryRegion>().Remove(remove);
-      form.LongTask.Finish((Enum) LongTaskType.DeleteRegion);
-    }
-    catch (Exception ex)
-    {
-      form.LongTask.Finish((Enum) LongTaskType.DeleteRegion);
-      HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
-      return false;
-    }
-
-    return true;
+    });
   }
 
   /// <summary>
